The friend list can be ordered by level, nickname, combat power, date added or last login, but each of these orders runs in one fixed direction. A player who wants the opposite end first, say the member who has been away longest, cannot have it. Let whoever builds one of these five orders ask for its main key to run the other way. Members that tie on that key should still fall back to the usual order, not a flipped one. Orders built as they are today must sort exactly as before.

Five orders matter here: LevelTypes, NameTypes, AddTypes, LastLoginTimeDecreaseTypes and PowerTypes. Each has one constructor without arguments and a Compare that does the same thing: it takes the result of CompareValue for (lhs, rhs), returns it when it is not zero, and otherwise hands the pair to base.Compare. Nothing in that path lets a caller influence the sign, so each class stands for exactly one direction. A list that wants the other end first has no comparer to ask for.

The obvious workaround is to sort and then reverse the whole list. That flips the main key, but it flips the tie-breakers with it. The comment on LevelTypes spells out the effective order as level, grade, crs_idx. Reversing the finished list would turn grade and crs_idx round as well, so members of the same level would appear in the opposite order to the one the player is used to. I want the direction switch to touch only the key the player picked.

So the direction has to be applied at the first step of Compare, before the fallback. I put a reverseKey field on FriendSortCompare, set through a protected constructor, and a small helper, CompareKey, that calls CompareValue with the members swapped when the field is true and in their given order when it is false. The five Compare methods call CompareKey where they call CompareValue now. The fallback still receives lhs and rhs in their own order.

Swapping the arguments is preferable to negating the result. It asks the same question from the other side, so it needs no assumption about the size of the number that comes back, and a tie is still a tie. Both ways agree as long as CompareValue is antisymmetric, which any usable sort key has to be anyway.

Another route would be a twin class for each key, which the word Decrease in LastLoginTimeDecreaseTypes half invites. That would mean five more classes, each repeating the same Compare with one difference, and a screen with a direction toggle would have to choose between two types per key. A constructor argument maps straight onto such a toggle. The name LastLoginTimeDecreaseTypes does read a little oddly once it can be reversed, but renaming it would break whoever builds it, so I leave it and let the constructor comment say what true does.

I also considered making CompareValue itself honour the flag. I decide against it because CompareValue is public, and the LevelTypes comment says the base chain tests level again after grade. If the sign of CompareValue depended on how the object was built, anyone using it as a plain key test would have to know that. Keeping the flag in CompareKey means CompareValue always answers in the key's normal direction, and the comment on the field says so.

Take two members at levels 10 and 20, and suppose CompareValue gives -1 for that pair. Today Compare returns -1 and there is no way to get anything else. With the new code, new LevelTypes () still returns -1, because reverseKey is false and CompareKey passes the members straight through. new LevelTypes (true) asks CompareValue about 20 and 10, gets 1, and returns that, so the pair changes places.

Now take two members both at level 30. CompareValue gives 0 whichever way round they are passed, so both forms of LevelTypes go on to base.Compare (lhs, rhs) with the same arguments and return the same answer as today. Inside that chain level can only tie, as the existing comment already explains, so the chain cannot undo a reversed level. I add a sentence there, since a reader who sees the new argument would naturally wonder about that second check.

Existing callers keep working because the constructors without arguments stay as separate members. I avoid folding them into one constructor with an optional parameter: code that creates these types through a generic new () constraint or by reflection would need the real parameterless form. The field then keeps its default of false, and CompareKey reduces to the call that Compare makes now.

The constructor that takes the flag on FriendSortCompare is protected on purpose. The base class has no key of its own to turn round, so a reversed base object would silently ignore the request. Making it protected means only a subclass that offers the option can pass it along. Other orders in the file that do not offer it simply cannot be built reversed, which is clearer than accepting an argument with no effect. The field is readonly, so a comparer cannot change direction halfway through a sort.

The sort stays consistent. Reversing one key and then applying the same fallback is still an ordinary ordering by several keys in turn, and comparing a member with itself still gives zero on the main key whichever way the arguments go. The curType field keeps its meaning too, since Compare stores the result of CompareKey in it before testing it, just as it does with CompareValue today.

A test should pin down three things for each of the five orders. A pair that differs on the main key gives results of opposite sign from the plain and the reversed comparer. A pair that ties on the main key but differs in grade gives the same result from both. And the comparer built without arguments agrees with the one built with false. What still has to be checked is that CompareType treats swapped arguments symmetrically for nicknames as well as for numbers; it probably does, since sorting by name already depends on it.

@@ -21,8 +21,36 @@
 		/// testing it.
 		/// </summary>
 		public int curType;
+
+		/// <summary>
+		/// True when the comparer's own key runs the other way. Only CompareKey reads it, so
+		/// CompareValue always answers in the key's normal direction.
+		/// </summary>
+		protected readonly bool reverseKey;
+
 		public FriendSortCompare ()
 		{}
+
+		/// <summary>
+		/// For subclasses that let the caller choose the direction of their own key. It is protected
+		/// because the base class has no key of its own to reverse.
+		/// </summary>
+		protected FriendSortCompare (bool reverseKey)
+		{
+			this.reverseKey = reverseKey;
+		}
+
+		/// <summary>
+		/// Compares by the subclass's own key in the chosen direction. The members are swapped
+		/// rather than the result negated, and a tie stays 0 either way, so the fallback keys are
+		/// not affected.
+		/// </summary>
+		protected int CompareKey (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			if (reverseKey)
+				return CompareValue (rhs, lhs);
+			return CompareValue (lhs, rhs);
+		}
 
 		public virtual int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
 		{
@@ -152,13 +180,20 @@
 		}
 
 		/// <summary>
+		/// Pass true to reverse the level order; equal levels keep their usual fallback order.
+		/// </summary>
+		public LevelTypes (bool reverseKey) : base (reverseKey)
+		{
+		}
+
+		/// <summary>
 		/// Level is checked here and again inside base.Compare, because CompareOhter repeats it
 		/// after grade. On that second check level can only tie, so the effective order is level,
-		/// grade, crs_idx.
-		/// </summary>
-		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
-		{
-			curType = CompareValue (lhs, rhs);
+		/// grade, crs_idx. For the same reason the second check cannot undo a reversed level.
+		/// </summary>
+		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			curType = CompareKey (lhs, rhs);
 			if (curType != 0)
 				return curType;
 			return base.Compare (lhs, rhs);
@@ -210,9 +245,16 @@
 		{
 		}
 
-		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
-		{
-			curType = CompareValue (lhs, rhs);
+		/// <summary>
+		/// Pass true to reverse the nickname order; equal nicknames keep their usual fallback order.
+		/// </summary>
+		public NameTypes (bool reverseKey) : base (reverseKey)
+		{
+		}
+
+		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			curType = CompareKey (lhs, rhs);
 			if (curType != 0)
 				return curType;
 			return base.Compare (lhs, rhs);
@@ -350,9 +392,16 @@
 		{
 		}
 
-		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
-		{
-			curType = CompareValue (lhs, rhs);
+		/// <summary>
+		/// Pass true to reverse the date order; equal dates keep their usual fallback order.
+		/// </summary>
+		public AddTypes (bool reverseKey) : base (reverseKey)
+		{
+		}
+
+		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			curType = CompareKey (lhs, rhs);
 			if (curType != 0)
 				return curType;
 			return base.Compare (lhs, rhs);
@@ -379,9 +428,16 @@
 		{
 		}
 
-		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
-		{
-			curType = CompareValue (lhs, rhs);
+		/// <summary>
+		/// Pass true to reverse the last login order; equal times keep their usual fallback order.
+		/// </summary>
+		public LastLoginTimeDecreaseTypes (bool reverseKey) : base (reverseKey)
+		{
+		}
+
+		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			curType = CompareKey (lhs, rhs);
 			if (curType != 0)
 				return curType;
 			return base.Compare (lhs, rhs);
@@ -403,9 +459,16 @@
 		{
 		}
 
-		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
-		{
-			curType = CompareValue (lhs, rhs);
+		/// <summary>
+		/// Pass true to reverse the combat power order; equal powers keep their usual fallback order.
+		/// </summary>
+		public PowerTypes (bool reverseKey) : base (reverseKey)
+		{
+		}
+
+		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			curType = CompareKey (lhs, rhs);
 			if (curType != 0)
 				return curType;
 			return base.Compare (lhs, rhs);
